The selection behavior lets DocumentInfo.IsSelected drift away from the list view's real selection in two cases. When one change reports the same item as both added and removed, the item always ends up unselected, even if the list view still holds it as selected. When an item loses its selection after it has already left the DocumentInfo collection, it is skipped and keeps IsSelected true, so it would look selected if it were put back. In both cases IsSelected should match the list view. Ordinary additions and removals must keep behaving as they do today.

The handler exists to keep IsSelected in step with the list view, but it only replays the two lists in the event arguments. It walks AddedItems first and RemovedItems second, and the comment above the second loop admits the consequence: an item listed in both ends up unselected. That result comes from the order of two loops, not from anything the list view says. If the list view still holds the item as selected, the flag is simply wrong.

The second gap is in the removal loop. It looks the item up in viewModel.DocumentInfo by reference and writes false only when the lookup finds something. A document deleted from the collection while selected is probably reported as removed from the selection at about the same time. If the collection has already dropped it by then, the lookup returns null and IsSelected stays true on the object. Anyone who keeps that object and adds it back gets a row that claims to be selected while the list view disagrees.

For the second gap the lookup buys nothing. It is a reference match, so whenever it succeeds it hands back the very object that came in with the event. Writing to _documentInfo directly gives the same result for items in the collection and also reaches those that have left it. I leave the lookup in place for additions: marking an object as selected when the collection does not contain it would be a new behavior that nobody needs, whereas clearing a stale flag is always safe.

For the overlap, the tempting fix is to swap the loops so that additions win. That only replaces one arbitrary answer with the opposite one, and it is wrong whenever the item finishes unselected. The list view is the authority, so I ask its SelectedItems, but only for an item present in both lists. Deriving every flag from SelectedItems would be more uniform, yet it would make plain additions and removals depend on how that collection is maintained, and those already work. I am relying on SelectedItems being up to date when SelectionChanged is raised, which the event's name suggests but which still has to be checked against the control.

Take document A, in the collection, listed in both AddedItems and RemovedItems, and still in SelectedItems. Today the first loop sets it true and the second sets it false, so it finishes false. With the new lines the first loop passes over it, and the second asks StaysSelected, which finds A among the added items, in the collection and in SelectedItems, so it finishes true. If SelectedItems lacks A, it finishes false, as it does now. Take document B, selected, already gone from the collection, and listed only in RemovedItems: today it keeps true, and afterwards it becomes false.

Passing over overlapping items in the first loop also means each is written once. Otherwise an item that finishes unselected would still be set to true for a moment, and anything bound to the flag could react to that. One combination needs a decision: an item in both lists that is no longer in the collection. I treat it as unselected whatever SelectedItems says, in line with additions outside the collection not being marked. SelectedItems is read with a null-conditional, so a missing collection counts as not selected. The summary at the top of the class has to describe both rules, and the comment about loop order has to go because it stops being true.

Tests should pin the overlap with SelectedItems both containing and lacking the item, since checking only one would let a simple reordering of the loops pass. They should also cover a removed item that has left the collection, an added item outside it that stays untouched, and an ordinary change from one document to another, where the old one becomes false and the new one true.

@@ -1,8 +1,9 @@
 /*
  * Keeps each DocumentInfo.IsSelected in step with the list view's selection. On attach it finds
  * the SfListView named listView in the SampleView and subscribes to SelectionChanged; each change
- * sets IsSelected true for added items and false for removed ones. Detaching unsubscribes and
- * clears the reference.
+ * sets IsSelected true for added items and false for removed ones, including removed items that
+ * have already left the collection. An item reported as both added and removed takes the state
+ * the list view holds for it. Detaching unsubscribes and clears the reference.
  */
 using SampleBrowser.Maui.Base;
 using Syncfusion.Maui.ListView;
@@ -19,7 +20,8 @@
             {
                 foreach (var item in e.AddedItems)
                 {
-                    if (item is DocumentInfo _documentInfo)
+                    // An item that is also in RemovedItems is settled once, in the loop below.
+                    if (item is DocumentInfo _documentInfo && !e.RemovedItems.Contains(_documentInfo))
                     {
                         // DocumentInfo does not overload ==, so this is a reference match; items
                         // not present in the collection are skipped.
@@ -30,18 +32,31 @@
                     }
                 }
 
-                // Removals run after additions, so an item listed in both ends up unselected.
+                // A removed item may already have left the collection, so it is updated directly
+                // instead of being looked up there; otherwise it would keep IsSelected true.
                 foreach (var item in e.RemovedItems)
                 {
                     if (item is DocumentInfo _documentInfo)
                     {
-                        var info = viewModel.DocumentInfo.FirstOrDefault(x => x == _documentInfo);
-
-                        if (info is not null)  
-                            info.IsSelected = false;
+                        _documentInfo.IsSelected = StaysSelected(listView, viewModel.DocumentInfo, e, _documentInfo);
                     }
                 }
             }
+        }
+
+        // Tells whether an item listed in RemovedItems is selected after all.
+        private static bool StaysSelected(Syncfusion.Maui.ListView.SfListView listView, IEnumerable<DocumentInfo> documents, ItemSelectionChangedEventArgs e, DocumentInfo documentInfo)
+        {
+            // A plain removal: the item is unselected.
+            if (!e.AddedItems.Contains(documentInfo))
+                return false;
+
+            // An item outside the collection is never marked as selected.
+            if (!documents.Contains(documentInfo))
+                return false;
+
+            // Listed as both added and removed: the list view's own selection decides.
+            return listView.SelectedItems?.Contains(documentInfo) == true;
         }
 
         protected override void OnAttachedTo(SampleView bindable)
